Every shot settings container starts with the same default fill colours: turquoise for sighting and competition shots, yellow for the last shot. Code creating one should be able to choose its own default for any of the three, because reports and screens may need different contrast. Existing creation calls must keep today's colours.

Initialize writes Color.Turquoise, Color.Turquoise and Color.Yellow straight into the DefaultValue of each group's FillColor entry, and it takes no arguments. The constructor with name, caption, icon and sort position just calls it, so the creator has no say in the colours. The only route is to reach into each group by the "FillColor" string afterwards, once the container is already built.

That late route is what I want to avoid. The constructor hands the container itself to ShotGroupEditorControl right after Initialize, and that control probably reads values from it early on; whether it does still has to be checked. Setting each default once, before the editor exists, sidesteps the question. So I add a constructor that also takes three colours and passes them to Initialize, and the four-argument one delegates to it. I make the colours nullable, with null meaning the built-in colour. That follows the way a null icon already falls back to Resources.Shot, lets a caller override just one colour, and keeps the built-in values only in Initialize.

Today, creating a container with "ReportShots", "Shots", null and 1 gives defaults of turquoise, turquoise and yellow. It gives the same afterwards, because three nulls reach the fallbacks. Adding null, Color.Orange and null to those arguments does not compile today; with the new constructor it gives turquoise, orange and yellow. Color.Empty is a real value, not null, so it is passed through as given.

The Initialize parameters default to null, so a call without arguments still compiles and yields the old colours. Group names, captions and sort positions are not touched. Only the default changes, so a colour the user has already saved probably still wins, though that depends on how the configuration loads. A test should pin down the three colours from the four-argument constructor, then a single override with the other two falling back, and finally three distinct colours, so that swapped arguments are caught.

@@ -49,9 +49,19 @@
 		/// Konstruktor mit Name, Caption, Icon und Sortierposition
 		/// </summary>
 		public ShotConfigGroupContainer(string name, string caption, Bitmap icon, double sortPosition)
+			: this(name, caption, icon, sortPosition, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor mit eigenen Standard-Füllfarben für Sicht-, Wettkampf- und letzten Schuss;
+		/// null behält die jeweilige eingebaute Farbe
+		/// </summary>
+		public ShotConfigGroupContainer(string name, string caption, Bitmap icon, double sortPosition,
+			Color? sightingFillColor, Color? competitionFillColor, Color? lastShotFillColor)
 			: base(name, caption, (icon == null) ? Resources.Shot : icon, sortPosition)
 		{
-			Initialize();
+			Initialize(sightingFillColor, competitionFillColor, lastShotFillColor);
 
 			// The editor also receives this container, not just caption and icon.
 			mShotGroupEditorControl = new ShotGroupEditorControl(caption, ImageHelper.IconFromBitmap(Icon), this);		
@@ -59,9 +69,10 @@
 
 		/// <summary>
 		/// Sort positions 1.0, 2.0 and 3.0 order sighting, competition and last shot; a null icon
-		/// lets each ShotConfigGroup fall back to Resources.Shot.
-		/// </summary>
-		void Initialize()
+		/// lets each ShotConfigGroup fall back to Resources.Shot. A null fill color selects the
+		/// built-in default of that sub-group.
+		/// </summary>
+		void Initialize(Color? sightingFillColor = null, Color? competitionFillColor = null, Color? lastShotFillColor = null)
 		{
 			ShotConfigGroup shotGroup = new ShotConfigGroup("SightingShots",
 				Resources.Caption_SightingShots, null, 1.0);
@@ -70,9 +81,9 @@
 			LastShotConfigGroup lastShotGroup = new LastShotConfigGroup("LastShot",
 				Resources.Caption_LastShot, null, 3.0);
 
-			(shotGroup["FillColor"]).DefaultValue = Color.Turquoise;
-			(compShotGroup["FillColor"]).DefaultValue = Color.Turquoise;
-			(lastShotGroup["FillColor"]).DefaultValue = Color.Yellow;
+			(shotGroup["FillColor"]).DefaultValue = sightingFillColor ?? Color.Turquoise;
+			(compShotGroup["FillColor"]).DefaultValue = competitionFillColor ?? Color.Turquoise;
+			(lastShotGroup["FillColor"]).DefaultValue = lastShotFillColor ?? Color.Yellow;
 
 			// The names given above must match the strings later passed to GetSubGroup, or the
 			// typed properties and casts find nothing.
